While an update downloads, the settings screen only shows a slider and the fixed "new version released" text, so users cannot tell how far along the download is. The progress calculation also breaks in odd cases. If the status query answers -1/-1, the slider fills to the end even though nothing is known. If the reported total is 0, the slider loop never finishes. The message should show the download percentage while the download runs, with a plain "downloading" text when the total is unknown. There should be an inspector option to keep the old fixed text.

Today `notifyProgressBar` polls `getDownloadTaskStatus` every two seconds and computes `progressPer` directly as `(float)taskStatus[0] / (float)taskStatus[1]`. It then raises the slider by 0.01 per frame until it reaches that fraction. The message under the version entry never changes during this time. `DownloadClick` and `case 1` of `VersionClick` set it to the new version plus "新版本发布，请及时更新。" just before `downLoadAPK()`, and it stays like that until the completion branch writes "下载完成准备安装". So the only sign of progress is the slider itself, which is a thin bar with no number on it.

The raw division also causes trouble. The existing comment already admits that the default -1 values give a ratio of 1. `getDownloadTaskStatus` returns `{-1,-1,-1}` whenever no task exists, and that is probably also what the native side hands back when it cannot answer. In that case the inner loop drives the slider all the way to full. The completion check then refuses to fire because `taskStatus[0]` is -1. The user sees a full bar and nothing happens.

A reported total of 0 is worse. With, say, 40 units downloaded and a total of 0, the fraction is positive infinity. The inner `while (progressBar.value < progressPer)` loop then never ends once the slider is clamped at 1, and it keeps yielding every frame. A total of 0 with 0 downloaded gives NaN, which happens to skip the loop. Showing a percentage built on these values would print nonsense, so the fraction has to be made safe before it can be displayed.

I want a single place that turns a status array into a fraction. It returns 0 when the downloaded count is negative or the total is not above 0, and it clamps the result to the range 0 to 1 with `Mathf.Clamp01` otherwise. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. Alongside that I keep a `totalKnown` flag, which is simply whether `taskStatus[1] > 0`. The message then knows whether a percentage means anything at all.

For the text I add a small builder. It takes that flag and returns either the new version plus "正在下载..." or the new version plus "正在下载 N%". N is `Mathf.RoundToInt(progressBar.value * 100)`. I read the slider value rather than the raw fraction on purpose. The slider climbs in 0.01 steps over several frames, and if I update the text inside that climb the number rises smoothly along with the bar. If I used the polled fraction, the text would jump ahead of the bar and then sit still for two seconds. Rounding instead of truncating matters because repeated additions of 0.01f drift slightly below the exact value. Without it, 0.25 could show as 24%.

The text is refreshed in two places within `notifyProgressBar`. The first is inside the climbing loop, right after each step. The second is once after the loop, so the message is set even on a pass where the slider does not move, for example when the total is unknown or progress has not advanced. The completion branch comes after that second update, so "下载完成准备安装" still wins on the final pass. The loop ends right after it, and nothing overwrites it.

One interaction needs care. `RemoveClick` calls `removeDownloadTask`, sets `status = 0` and writes "取消下载". The coroutine only notices this at the top of its next outer pass. If the click lands while the inner loop is still stepping the slider, the loop keeps running for a few frames. An unguarded text update there would overwrite "取消下载" with a percentage. The same goes for the update after the loop. So both updates also require `status != 0`. I do not change how the slider itself behaves after a removal. The coroutine still clears it and stops at the next pass, as the comment in `RemoveClick` describes.

The option is a public `Boolean showDownloadPercent`, defaulting to true, so the new behaviour is what users get. A scene that wants the old fixed text can switch it off in the inspector. I make it public rather than private so that a scene can set it in the inspector, unlike the public `progressBar`, which `Start` overwrites with the object found by path. A static shared flag would not fit, because it would tie every instance together the way `versionCheckStatus` already does. When the flag is off, every text assignment I add is skipped, and the message goes back to the current fixed text.

The start of a download gets the same treatment. Both `DownloadClick` and `case 1` of `VersionClick` set the message just before `downLoadAPK()`. With the option on they now show the new version plus "正在下载...", because no poll has happened yet and no total is known. With the option off they keep today's string. I change both, even though `case 1` can only be reached if something sets `status` to 1. Leaving the two paths inconsistent would be a trap for whoever wires that case up later.

Two comments become false and need mending. The comment above the division in `notifyProgressBar` says the default -1 values give 1. It now has to say that they, or a total of 0, give 0. The comment in `getDownloadTaskStatus` says that `notifyProgressBar` divides index 0 by index 1. That should now mention that the conversion treats a total that is not above 0 as no progress.

Here are some worked examples. For a poll reporting 30 of 120, today's fraction is 0.25 and the message stays on "新版本发布，请及时更新。". With the new lines the fraction is still 0.25, and the message counts up with the slider until it reads "…版本\n正在下载 25%". For a poll reporting -1 and -1, today the slider climbs to 1 while the text does not move. Now the fraction is 0, the slider stays where it is, and the text reads "…版本\n正在下载...". For 40 of 0, today the inner loop never exits. Now the fraction is 0 and the coroutine goes on polling every two seconds as intended.

What stays the same: the completion condition is untouched. A download still ends when `taskStatus[0]` is not -1 and the slider stands at 1.0, and a fraction of exactly 1 still comes out of the clamp as 1. The polling interval, the removal path, `downLoadAPK` and the version check are not touched. The component is still added the same way wherever it is created, and the main controller holds it as before, so no caller needs to change. The one visible difference beyond the text is deliberate. An unknown total no longer fills the slider.

A test should check the fraction for (30, 120) giving 0.25, for (-1, -1) and for (40, 0) both giving 0, and for a count above the total clamping to 1. It should check the message for a slider value of 0.25 reading "正在下载 25%" after the version prefix. It should also cover the option switched off, where the message stays on the fixed new-version text. Finally, after `RemoveClick`, "取消下载" must survive the rest of the climbing frames.

@@ -53,6 +53,12 @@
 
     private Boolean wwwReturnOK = false;
     private Boolean needUpdate = false;
+
+    /// <summary>
+    /// When true, the message under the version entry shows the download percentage while a
+    /// download runs, instead of the fixed new-version text.
+    /// </summary>
+    public Boolean showDownloadPercent = true;
     // Use this for initialization
     void Start()
     {
@@ -207,8 +213,9 @@
         {
            
 
-            // Three -1 entries are returned when no task exists; notifyProgressBar uses index 0
-            // divided by index 1 as the progress fraction.
+            // Three -1 entries are returned when no task exists; getProgressFraction turns index 0
+            // divided by index 1 into the progress fraction and treats a total that is not above 0
+            // as no progress.
             int[] taskStatus = {-1,-1,-1};
 
             PicoUnityActivity.CallObjectMethod<int[]>(ref taskStatus, "getDownloadTaskStatus", versionUpdateTaskId);
@@ -285,7 +292,14 @@
 
                     progressBar.alpha = 1;
 
-                    versionCheckStatus = newVersion + "版本\n新版本发布，请及时更新。";
+                    if (showDownloadPercent)
+                    {
+                        versionCheckStatus = getDownloadProgressText(false);
+                    }
+                    else
+                    {
+                        versionCheckStatus = newVersion + "版本\n新版本发布，请及时更新。";
+                    }
                     long downLoadId = downLoadAPK();
                     Debug.Log("download start =  " + downLoadId);
 
@@ -320,7 +334,14 @@
 
         progressBar.alpha = 1;
 
-        versionCheckStatus = newVersion + "版本\n新版本发布，请及时更新。";
+        if (showDownloadPercent)
+        {
+            versionCheckStatus = getDownloadProgressText(false);
+        }
+        else
+        {
+            versionCheckStatus = newVersion + "版本\n新版本发布，请及时更新。";
+        }
         long downLoadId = downLoadAPK();
         Debug.Log("download start =  " + downLoadId);
         
@@ -339,6 +360,35 @@
         versionCheckStatus = "取消下载";
     }
 
+    /// <summary>
+    /// Turns a task status into a fraction between 0 and 1. A negative count or a total that is
+    /// not above 0 gives 0, so an unknown total neither fills the slider nor divides by zero.
+    /// </summary>
+    private float getProgressFraction(int[] taskStatus)
+    {
+        if (taskStatus == null || taskStatus.Length < 2 || taskStatus[0] < 0 || taskStatus[1] <= 0)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01((float)taskStatus[0] / (float)taskStatus[1]);
+    }
+
+    /// <summary>
+    /// Builds the message shown while downloading: the percentage of the slider value when the
+    /// total is known, otherwise only the waiting text.
+    /// </summary>
+    private String getDownloadProgressText(Boolean totalKnown)
+    {
+        if (!totalKnown)
+        {
+            return newVersion + "版本\n正在下载...";
+        }
+
+        int percent = Mathf.RoundToInt(progressBar.value * 100);
+        return newVersion + "版本\n正在下载 " + percent + "%";
+    }
+
     IEnumerator notifyProgressBar()
     {
         Boolean isProgress = true;
@@ -349,8 +399,10 @@
         {
             int[] taskStatus = getDownloadTaskStatus();
 
-            // Example: 30 of 120 units gives 0.25; with the default -1 values the ratio is 1.
-            float progressPer = (float)taskStatus[0] / (float)taskStatus[1];
+            // Example: 30 of 120 units gives 0.25; the default -1 values or a total of 0 give 0,
+            // so the slider neither jumps to full nor climbs towards an endless target.
+            float progressPer = getProgressFraction(taskStatus);
+            Boolean totalKnown = taskStatus[1] > 0;
             Debug.Log("download status =  " + taskStatus[0] + " and " + taskStatus[1] + " and " + progressPer);
 
             if (status == 0 || versionUpdateTaskId == -1)
@@ -365,9 +417,20 @@
             while (progressBar.value < progressPer)
             {
 				progressBar.value += 0.01f;
+
+                // A removal sets status to 0 and its message must not be overwritten.
+                if (showDownloadPercent && status != 0)
+                {
+                    versionCheckStatus = getDownloadProgressText(totalKnown);
+                }
                 yield return progressBar.value;
 
             }          
+
+            if (showDownloadPercent && status != 0)
+            {
+                versionCheckStatus = getDownloadProgressText(totalKnown);
+            }
 
             // The loop ends once the task reports progress and the slider stands at 1; otherwise
             // it polls again after two seconds.
